Rendering an icon writes a PNG into this instance's own folder under the temp directory, but nothing ever removes those files. An evicted bitmap leaves its PNG behind. A file that was half written, or that Rhino refused to load, stays too. Dispose leaves the whole folder in place, so every Rhino session adds another folder of orphaned PNGs.

Each file should live only as long as the bitmap made from it, and disposing should leave nothing on disk. Rendering should also keep working if something outside the plug-in clears the temp folder while Rhino is running.

GetAsset renders an SVG to RGBA pixels and names the output file by hashing the cache key with SHA256. It writes the PNG with Png.Write into `directory` and hands that path to DisplayBitmap.Load. The path exists only as a local inside the try block. Nothing keeps it, and nothing ever computes it again. The file is written and then forgotten.

That causes three separate leaks, all from the same cause. First, when the cache holds 96 bitmaps, the eviction line disposes the oldest DisplayBitmap and removes its key, but its PNG stays in the folder. Second, if Png.Write throws partway through, or DisplayBitmap.Load returns null, the outer catch records LastError and returns null. The file on disk is never cached, so nothing will ever reach it again. Third, Dispose disposes the bitmaps and clears the collections but never touches the folder. The folder name contains a fresh GUID per instance, so each session leaves its own directory under the temp path for good.

Here is a concrete case. Take size 8 and assets named "0" through "96". Each key, such as "0|8", becomes a 64-character hex name plus ".png", holding an 8*8*4 = 256-byte RGBA image. Today, after 97 distinct assets the cache holds 96 bitmaps but the folder holds 97 files. After Dispose the cache is empty and all 97 files and the folder remain. With the fix, the folder holds 96 files after the 97th render, because the file for "0|8" goes when its bitmap is evicted. After Dispose the folder itself is gone.

The key-to-path computation has to become reusable, because eviction and cleanup must reach the same file that the write produced. I'll pull it into a small private method, PathFor, that takes the key and returns the hashed path. The hashing comment moves onto it, extended to note that the same key always maps to the same file. Png.Write overwrites with File.Create, so a key that is evicted and later rendered again simply writes a fresh file at the same path. That already works today and stays correct.

Eviction moves into a helper, Evict, that disposes the bitmap, removes the key and then deletes the PNG. The order matters: Rhino releases the texture first, so we never try to delete a file a live DisplayBitmap might still reference. The existing eviction line keeps its condition and its recent.RemoveFirst() call and just calls Evict. The comment above it still holds: eviction happens before rendering, so a failed render still drops the oldest entry. I'm deliberately not changing that. It is documented behaviour.

For the failure path, I'll wrap the Png.Write and DisplayBitmap.Load pair in an inner try. Its catch deletes the file and rethrows with a bare `throw;`. The outer catch then sees the same exception and sets LastError to the same message as today. When Load returns null, the InvalidOperationException "Rhino could not load icon texture." is still what callers read. A failure before the write, such as the "<not an svg" case the tests use, never creates a file. DeleteFile on a path that doesn't exist is harmless, because File.Delete doesn't throw when the file is missing.

Deleting must never replace the real error or break an eviction. A file could be locked by an antivirus scan, or the folder could be read-only. So DeleteFile catches IOException and UnauthorizedAccessException and ignores them. Those are the exceptions File.Delete raises for sharing and permission problems. Anything left over is no worse than today, and the OS temp cleaner can still remove it. I won't catch everything, because an ArgumentException here would point to a real bug in PathFor.

In Dispose, after the bitmaps are disposed and the collections cleared, I'll delete the folder recursively. I'll guard it with Directory.Exists so that a second Dispose does nothing. The controller already calls Dispose when Rhino closes, and `using var icons` in the tests does the same. Recursive delete also catches files from failed cleanups, so a file that couldn't be deleted during a session gets one more chance here. The same two exception types are ignored, so disposing never throws during shutdown.

I considered deleting the PNG right after DisplayBitmap.Load returns. That would keep at most one file on disk at a time. But I can't be sure Rhino has fully read the file by then, rather than reading it lazily when the texture is first drawn. A file deleted under a live bitmap could produce a blank icon that is hard to trace. Tying the file's lifetime to the bitmap's lifetime is the conservative choice. It costs at most 96 small files.

I also considered a constructor sweep that deletes sibling GUID folders under the shared version directory, to clean up after crashed sessions. Two Rhino instances can run at once, and each Icons object assumes its folder is its own. A sweep could delete a folder another live instance is using and break its icon loads. So I'll only ever delete this instance's own folder.

Removing the folder in Dispose raises a question. Today an instance keeps working after Dispose: the cache is empty and the folder is still there. A conduit might draw once more during shutdown, and I don't want that to start failing with DirectoryNotFoundException. The same failure would also happen if a temp cleaner removed the folder mid-session, and today that would make every later render fail. So the inner try calls Directory.CreateDirectory(directory) before writing. It is a cheap no-op when the folder exists, and it restores the folder when it doesn't. The screen-icon path never writes files, so GetScreenAsset and its cache are untouched.

Tests should pin the file count. Render 97 distinct assets at size 8 through ExternalSvg, then count the PNGs under the instance folder. The folder is private, so the test has to search the shared temp subdirectory for recently created GUID folders. The count should be 96, and after Dispose the folder should no longer exist. A second test should check that disposing twice doesn't throw. A third should call GetAsset after Dispose and check that it still returns a bitmap with LastError null. The existing tests keep passing as they are: the eviction order is the same, the fallback render works, and LastError for the broken SVG is set the same way. The header comment and the directory field's summary also get a sentence saying files last only as long as their bitmaps.

@@ -5,7 +5,8 @@
  * a per-instance temp folder with Png.Write and loads that file as a DisplayBitmap. GetScreenAsset
  * reads SVG the same way but builds a ScreenIcon against a theme background instead of a file.
  * When ExternalSvg is set and returns text, that text replaces the embedded resource, and any
- * failure is stored in LastError with null returned.
+ * failure is stored in LastError with null returned. Each PNG lives only as long as the bitmap
+ * loaded from it: eviction and failed loads delete the file, and Dispose removes the folder.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,7 +34,7 @@
     private readonly Dictionary<string, ScreenIcon> screenCache = new();
     /// <summary>
     /// A fresh GUID per instance gives each Icons object its own folder, so PNG files from separate
-    /// instances never share a path.
+    /// instances never share a path and Dispose can delete the folder without touching another's.
     /// </summary>
     private readonly Dictionary<string, string> resources; private readonly string directory = Path.Combine(Path.GetTempPath(), "talroLin.CommandOverlay", "0.1.0", Guid.NewGuid().ToString("N"));
     private readonly System.Reflection.Assembly assembly = typeof(Icons).Assembly;
@@ -48,6 +49,11 @@
         Directory.CreateDirectory(directory);
     }
     public Func<string, string> ExternalSvg { get; set; }
+    /// <summary>
+    /// Hashing the key gives a fixed-length hex file name, so characters in the asset name never
+    /// reach the path, and one key always maps to the same file for writing and for deleting.
+    /// </summary>
+    private string PathFor(string key) => Path.Combine(directory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))) + ".png");
     public DisplayBitmap Get(string command, bool modern, bool dark, int size)
     {
         // Leading underscores, hyphens and apostrophes are stripped, so "_-Move" looks up "Move";
@@ -66,7 +72,7 @@
         try
         {
             // Eviction runs before rendering, so a failed render still drops the oldest entry.
-            if (cache.Count >= 96 && recent.First != null) { string k = recent.First.Value; recent.RemoveFirst(); cache[k].Dispose(); cache.Remove(k); }
+            if (cache.Count >= 96 && recent.First != null) { string k = recent.First.Value; recent.RemoveFirst(); Evict(k); }
             string svg = ExternalSvg?.Invoke(asset);
             // An asset missing from the resources throws KeyNotFoundException, which the catch
             // turns into LastError and a null result.
@@ -74,11 +80,23 @@
             byte[] pixels = DrawingUtilities.PixelsFromSvg(svg, size, size, false, Color.Empty);
             // RGBA needs four bytes per pixel, e.g. size 32 gives 32*32*4 = 4096 bytes.
             if (pixels == null || pixels.Length != size * size * 4) throw new InvalidOperationException("SVG renderer returned invalid pixels.");
-            // Hashing the key gives a fixed-length hex file name, so characters in the asset name
-            // never reach the path.
-            string path = Path.Combine(directory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))) + ".png");
-            Png.Write(path, size, size, pixels);
-            DisplayBitmap bitmap = DisplayBitmap.Load(path) ?? throw new InvalidOperationException("Rhino could not load icon texture.");
+            string path = PathFor(key);
+            DisplayBitmap bitmap;
+            try
+            {
+                // The folder is recreated if something outside the plug-in cleared the temp
+                // directory, or if this instance is used again after Dispose.
+                Directory.CreateDirectory(directory);
+                Png.Write(path, size, size, pixels);
+                bitmap = DisplayBitmap.Load(path) ?? throw new InvalidOperationException("Rhino could not load icon texture.");
+            }
+            catch
+            {
+                // A half-written file or one Rhino rejected is never cached, so nothing else
+                // would ever delete it.
+                DeleteFile(path);
+                throw;
+            }
             cache[key] = bitmap; recent.AddLast(key); LastError = null; return bitmap;
         }
         catch (Exception ex) { LastError = ex.Message; return null; }
@@ -105,7 +123,32 @@
         }
         catch (Exception ex) { LastError = ex.Message; return null; }
     }
-    public void Dispose() { screenCache.Clear(); foreach (DisplayBitmap b in cache.Values) b.Dispose(); cache.Clear(); recent.Clear(); }
+    private void Evict(string key)
+    {
+        // The bitmap is released before its PNG is deleted, so Rhino never holds a file that is
+        // being removed.
+        cache[key].Dispose(); cache.Remove(key);
+        DeleteFile(PathFor(key));
+    }
+    /// <summary>
+    /// Deleting is best effort: a file that is locked or refused is left to the temp cleaner
+    /// rather than turning an eviction or a failed render into a different error.
+    /// </summary>
+    private static void DeleteFile(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+    public void Dispose()
+    {
+        screenCache.Clear(); foreach (DisplayBitmap b in cache.Values) b.Dispose(); cache.Clear(); recent.Clear();
+        // The folder belongs to this instance alone, so removing it with its PNG files cannot
+        // touch another instance's icons; a second Dispose finds nothing to delete.
+        try { if (Directory.Exists(directory)) Directory.Delete(directory, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 /// <summary>
 /// Minimal PNG encoder: 8-bit RGBA, no per-line filtering, one IDAT chunk.
